Once a component download starts there is no way to stop it. A large zip on a slow link can take up to the 30-minute client timeout, and the only way out is closing the program. We want a named task to be cancellable at any point before it starts replacing the installed folder. A cancelled task should end in a distinguishable state, "cancelado", rather than looking like a failure. It must leave the current installation untouched and clean up its temporary files. Asking for the same component again afterwards should start a fresh download.

Today a task's life is fixed once `Iniciar` starts its thread. The worker calls `Executar`, which copies or downloads the zip, hashes it, extracts it, runs the caller's check and swaps the folder. Nothing outside can influence it. `Tarefa` carries only progress and outcome fields, and the only exit paths are "pronto" or "erro". The HTTP client has a 30-minute timeout, so a stuck or very slow transfer keeps `Rodando` true for a long time. Because `Iniciar` returns the running task for the same name, retrying just hands back the same stalled download.

The goal is a public `Cancelar(nome)` that callers such as the pdfium and converter packages can wire to a button. To be safe it has to respect one boundary. Cancelling must never interrupt the swap, where the old destination is renamed and the new folder is moved into place. Stopping between those two `Directory.Move` calls would leave no installation at all. Everything before that point only touches the temp zip and the `novo` sibling folder, and the existing `finally` in `Executar` already deletes both. So everything before the swap can be abandoned freely.

For the mechanism I use a `CancellationTokenSource` per `Tarefa`, because the work that needs interrupting is mostly I/O that already accepts a token. `HttpClient.GetAsync` has an overload taking a `CancellationToken`, and so does `HttpContent.ReadAsStream`. Stream `ReadAsync` accepts one too. A plain volatile flag checked between blocks would be simpler, but it cannot break out of a `GetAsync` that is waiting for headers or a network read that is stalled. Those are exactly the cases where a user wants to cancel.

The boundary needs a real handshake, not just a token check, because a check followed by the swap races with a `Cancelar` arriving in between. I use `lock (t)` on the task itself. `Cancelar` takes that lock and refuses when `Trocando` is set or `Rodando` is false. Otherwise it sets `Cancelado` and calls `Cancel()`. `Executar`, right before touching the old destination, takes the same lock, calls `ThrowIfCancellationRequested` and sets `Trocando`. Either the cancel wins and `Executar` throws before the swap, or the swap wins and `Cancelar` returns false and the install completes. A second `Cancelar` on an already-cancelled task returns true without cancelling again, so the call is idempotent.

The worker thread in `Iniciar` gets a new catch in front of the generic one: `catch (Exception) when (t.Cancelado)`. It sets `Erro` to "cancelado: nada foi instalado" and `Fase` to "cancelado", and logs in the same "baixar {nome}: …" form. I filter on `Cancelado` rather than on `OperationCanceledException`. The HTTP client's own timeout also throws a `TaskCanceledException`, and that must keep reporting "erro" with its message as it does now. Conversely, once a cancel was accepted, any exception on the way out, such as an I/O error from a stream torn down by the token, is reported as the cancellation it really is. A run can never succeed with `Cancelado` true, because the swap gate throws in that case.

The `finally` now clears `Rodando` and disposes the source inside `lock (t)`. A late `Cancelar` then either sees `Rodando` false and returns, or finishes its `Cancel()` before the dispose. It never calls into a disposed source. `Cancel()` runs registered callbacks synchronously while `Cancelar` holds the task lock. Those callbacks belong to the HTTP stack and streams and never take that lock, so there is no deadlock.

`Iniciar` changes in one condition. A running task is reused only if it has not been cancelled. Otherwise `Iniciar` registers a fresh `Tarefa` under the same name, and `Status` starts returning the new one. The old worker may still be unwinding for a moment, but it only owns its own GUID-named zip and `novo` folder and has already been kept from the swap. So the two runs cannot collide. Without this, a "cancel then retry" click would hand back the dying task, which then flips to "cancelado".

The copy loop moves into a small helper shared by both sources. The `file:///` branch used `File.Copy`, which cannot be interrupted, and it jumped `Bytes` straight from 0 to `Total`. It now streams in the same 64 KiB blocks as the HTTP branch. That makes it cancellable and gives it real progress as a side effect. The end state is the same: a zip at the temp path with `Bytes` equal to the file length. `File.Create` overwrites just as `File.Copy(…, true)` did. The helper reads with `ReadAsync(…, cancelar)` and also checks the token per block. A file stream may ignore the token once a read is under way, so the explicit check is what stops a local copy.

Hashing used `SHA256.HashData(fs)`, which has no token. For a large zip that can take noticeable time. I replace it inside `Executar` with a chunked `IncrementalHash` loop that checks the token per block and returns the same lowercase hex. The comparison against `shaZip.ToLowerInvariant()` and its error text stay as they are. `Sha256Arquivo` keeps its current implementation, since callers use it outside any task.

Extraction stays on `ZipFile.ExtractToDirectory`. Rewriting it entry by entry just to check a token would mean re-implementing its path handling. So the token is checked right before extraction and again at the swap gate, which comes after the caller's `conferirExtraido`. A cancel that arrives during extraction or during the check therefore takes effect at the swap gate, once the check returns. The leftover `novo` folder is removed by the existing `finally`.

Worked through with values: suppose a pdfium download has read `Bytes` 512 of `Total` 2048, so `Estado()` shows pct 25. Today nothing can stop it, and it ends in "pronto" or "erro" whenever the transfer finishes or times out. Now `Cancelar("pdfium")` returns true. The pending `ReadAsync` throws, and the task ends with `Fase` "cancelado", `Ok` false, `Erro` "cancelado: nada foi instalado" and `Rodando` false. The temp zip is deleted and the existing pdfium folder is untouched. If instead the task already has `Trocando` set, `Cancelar` returns false and the task ends in "pronto" exactly as today. With no task of that name, or a finished one, `Cancelar` returns false.

Callers' use stays intact. `Iniciar`, `Status`, `Executar`, `Sha256Arquivo` and `PodeEscrever` keep their signatures, and `Estado()` keeps its shape. The only visible differences are the new "cancelado" phase value, which appears only after `Cancelar`, and block-by-block progress for `file:///` sources. The header comment gains the new end state and the boundary rule. The comments in `Iniciar` about reuse and about the worker's outcome are corrected to match.

A test should pin down several things. Cancelling during a slow `file:///` copy yields "cancelado" with no zip left in the temp folder and an untouched destination. Calling `Iniciar` right after `Cancelar` returns a different `Tarefa`. `Cancelar` after completion returns false. A failing `conferirExtraido` without a cancel still ends in "erro" with its message.

@@ -3,8 +3,10 @@
  * temporary sibling folder, runs the caller's check on that folder and only then swaps it into the
  * destination. Iniciar registers a Tarefa under the dictionary lock and starts a thread that calls
  * Executar. Callers poll the same Tarefa through Status while the worker moves Fase from
- * "baixando" to "conferindo" and "instalando", ending at "pronto" or "erro". The temporary zip and
- * any leftover extraction folder are removed on success and on failure.
+ * "baixando" to "conferindo" and "instalando", ending at "pronto", "erro" or "cancelado". Cancelar
+ * stops a task at any point before the swap into the destination begins; from then on it is refused
+ * and the install runs to the end. The temporary zip and any leftover extraction folder are removed
+ * on success, on failure and on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         public string Erro = "";
         public DateTime Fim;
         /// <summary>
+        /// True once Cancelar was accepted for this task, even before the worker notices it.
+        /// </summary>
+        public volatile bool Cancelado;
+        /// <summary>
+        /// Signalled by Cancelar; the worker watches its token while copying, downloading and
+        /// hashing. Disposed under lock(this) when the worker ends.
+        /// </summary>
+        internal readonly CancellationTokenSource Cancelamento = new();
+        /// <summary>
+        /// Set under lock(this) right before the old destination is touched; from then on Cancelar
+        /// refuses, so the swap is never left half done.
+        /// </summary>
+        internal volatile bool Trocando;
+        /// <summary>
         /// Snapshot for display: pct is -1 while Total is unknown (0); with Bytes 512 and Total
         /// 2048 it gives 25.
         /// </summary>
@@ -55,31 +71,55 @@
         lock (_tarefas) return _tarefas.TryGetValue(nome, out var t) ? t : null;
     }
 
+    /// <summary>
+    /// Pede para parar a tarefa com esse nome. Devolve false quando não há tarefa rodando ou
+    /// quando ela já começou a trocar a pasta de destino (aí ela vai até o fim).
+    /// </summary>
+    public static bool Cancelar(string nome)
+    {
+        Tarefa t;
+        lock (_tarefas) if (!_tarefas.TryGetValue(nome, out t)) return false;
+        lock (t)
+        {
+            if (!t.Rodando || t.Trocando) return false;
+            if (t.Cancelado) return true;
+            t.Cancelado = true;
+            t.Cancelamento.Cancel();
+            return true;
+        }
+    }
+
     public static Tarefa Iniciar(string nome, string url, string shaZip, Func<string> destino, Func<string, string> conferirExtraido)
     {
         Tarefa t;
         lock (_tarefas)
         {
-            // Only a task still running is reused; a finished one, successful or failed, is
-            // replaced by a fresh one, so a retry starts from zero.
-            if (_tarefas.TryGetValue(nome, out t) && t.Rodando) return t;
+            // Only a task still running and not cancelled is reused; a finished or cancelled one
+            // is replaced by a fresh one, so a retry starts from zero.
+            if (_tarefas.TryGetValue(nome, out t) && t.Rodando && !t.Cancelado) return t;
             t = new Tarefa { Nome = nome, Rodando = true, Fase = "baixando" };
             _tarefas[nome] = t;
         }
         new Thread(() =>
         {
             // destino() runs on the worker thread, so an exception from it also ends in "erro". Ok
-            // and "pronto" are set only when Executar returns without throwing, and the finally
-            // always clears Rodando.
+            // and "pronto" are set only when Executar returns without throwing. Whatever is thrown
+            // after Cancelar was accepted ends in "cancelado" instead of "erro". The finally always
+            // clears Rodando and releases the cancellation source under the task's lock, so a late
+            // Cancelar sees Rodando false and never touches a disposed source.
             try { Executar(t, url, shaZip, destino(), conferirExtraido); t.Ok = true; t.Fase = "pronto"; }
+            catch (Exception) when (t.Cancelado)
+            { t.Erro = "cancelado: nada foi instalado"; t.Fase = "cancelado"; MainForm.Log($"baixar {nome}: cancelado"); }
             catch (Exception e) { t.Erro = e.Message; t.Fase = "erro"; MainForm.Log($"baixar {nome}: {e.Message}"); }
-            finally { t.Fim = DateTime.Now; t.Rodando = false; }
+            finally { t.Fim = DateTime.Now; lock (t) { t.Rodando = false; t.Cancelamento.Dispose(); } }
         }) { IsBackground = true, Name = "DorveFen baixar " + nome }.Start();
         return t;
     }
 
     public static void Executar(Tarefa t, string url, string shaZip, string destino, Func<string, string> conferirExtraido)
     {
+        var cancelar = t.Cancelamento.Token;
+        cancelar.ThrowIfCancellationRequested();
         Directory.CreateDirectory(Path.GetDirectoryName(destino));
         // A fresh GUID in the temp name keeps two downloads from writing the same zip.
         var zip = Path.Combine(Path.GetTempPath(), $"dorvefen-baixar-{Guid.NewGuid():N}.zip");
@@ -92,36 +132,47 @@
             {
                 var src = new Uri(url).LocalPath;
                 t.Total = new FileInfo(src).Length;
-                File.Copy(src, zip, true);
-                t.Bytes = t.Total;
+                // Copied block by block instead of File.Copy, so it can be cancelled and Bytes
+                // grows up to Total as it goes.
+                using var origem = File.OpenRead(src);
+                using var dst = File.Create(zip);
+                Copiar(origem, dst, t, cancelar);
             }
             else
             {
                 using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-                using var r = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+                using var r = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelar).GetAwaiter().GetResult();
                 if (!r.IsSuccessStatusCode) throw new Exception($"o servidor respondeu {(int)r.StatusCode} para {url}");
                 // Without a Content-Length header Total stays 0 and the percentage shows as -1.
                 t.Total = r.Content.Headers.ContentLength ?? 0;
                 using var
-                    src = r.Content.ReadAsStream();
+                    src = r.Content.ReadAsStream(cancelar);
                 using var dst = File.Create(zip);
-                var buf = new byte[1 << 16];
-                int n;
-                while ((n = src.Read(buf, 0, buf.Length)) > 0) { dst.Write(buf, 0, n); t.Bytes += n; }
+                Copiar(src, dst, t, cancelar);
             }
             t.Fase = "conferindo";
             string got;
-            using (var fs = File.OpenRead(zip)) got = Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+            using (var fs = File.OpenRead(zip)) got = Sha256Fluxo(fs, cancelar);
             // Both sides are lowercased, so the expected hash may be given in either case; a
             // mismatch throws before anything is extracted.
             if (got != shaZip.ToLowerInvariant())
                 throw new Exception($"o arquivo baixado não confere (sha256 {got[..12]}…, esperado {shaZip[..12]}…): nada foi instalado");
             t.Fase = "instalando";
+            // Extraction itself cannot be interrupted; a cancel that arrives meanwhile is honoured
+            // at the gate below.
+            cancelar.ThrowIfCancellationRequested();
             ZipFile.ExtractToDirectory(zip, novo);
             /* o conferir roda antes de tocar no destino antigo: falhou, a instalação
                que estava no lugar segue valendo. Ele devolve o motivo, ou null. */
             var conferido = conferirExtraido != null ? conferirExtraido(novo) : null;
             if (conferido != null) throw new Exception(conferido + ": nada foi instalado");
+            lock (t)
+            {
+                // Last point where a cancellation is honoured: once Trocando is set, Cancelar
+                // refuses and the swap below runs to the end.
+                cancelar.ThrowIfCancellationRequested();
+                t.Trocando = true;
+            }
             // The old folder is renamed to a random name before deletion; if the delete fails,
             // that renamed copy is left behind and the install still proceeds.
             if (Directory.Exists(destino))
@@ -140,6 +191,38 @@
             try { File.Delete(zip); } catch { }
             try { if (Directory.Exists(novo)) Directory.Delete(novo, true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Copies in 64 KiB blocks, adding each block to t.Bytes and stopping with
+    /// OperationCanceledException as soon as the task is cancelled.
+    /// </summary>
+    static void Copiar(Stream de, Stream para, Tarefa t, CancellationToken cancelar)
+    {
+        var buf = new byte[1 << 16];
+        int n;
+        while ((n = de.ReadAsync(buf, 0, buf.Length, cancelar).GetAwaiter().GetResult()) > 0)
+        {
+            cancelar.ThrowIfCancellationRequested();
+            para.Write(buf, 0, n);
+            t.Bytes += n;
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 of the stream in lowercase hex, checking the token between blocks.
+    /// </summary>
+    static string Sha256Fluxo(Stream fs, CancellationToken cancelar)
+    {
+        using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = new byte[1 << 16];
+        int n;
+        while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+        {
+            cancelar.ThrowIfCancellationRequested();
+            h.AppendData(buf, 0, n);
+        }
+        return Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>
